The comment on the action kinds says a value has to move to or from ControllerType by name, because many numbers differ. Following that advice still goes wrong. MovemementSTApi, number 26, has a spelling ControllerType does not have, so its name is not found there. A plain text conversion also lets bare numbers through as if they were names.

We need a dependable way to go by name in both directions that covers the misspelled member and refuses numbers that belong to no action and text that is not an action name. Existing member names and numbers must stay as they are, since they may be stored or sent.

The header comment gives a rule for moving values between ActionType and ControllerType: go by name, never by cast. It gives the reason as well, since ChargeOutApi is 18 here and 5 there, and ECOMIssuanceApi is 56 here and 54 there. The rule is sound, but nothing beside it carries it out, so every caller who needs the conversion has to write it again, most likely as ToString followed by Enum.Parse. That is where I see two faults.

The first is the misspelled member. MovemementSTApi is 26, and the comment above MovementSTApi says that ControllerType has only MovementSTApi, at 26. So for this one member the name rule breaks. ActionType.MovemementSTApi.ToString() gives "MovemementSTApi", and parsing that as a ControllerType throws an ArgumentException because no such name exists. Oddly, the forbidden cast would work for this member, as 26 is MovementSTApi on the other side. Anyone who follows the documented advice is the one who gets hurt.

The second fault is quieter. Enum.ToString on a number with no member returns the digits, and Enum.Parse accepts digits. An action value of 70, one past the last member, becomes "70" and then parses into an undefined ControllerType without complaint. The reverse has the same hole: the text "5" parses happily into whatever action holds 5, while on the controller side 5 is ChargeOutApi, which is 18 here. What looks like a conversion by name has turned into the cast that the comment warns about.

The obvious repair is to correct the spelling, and I rule it out. MovementSTApi already exists as 34, so the name is taken, and renaming 26 to anything else would break code that refers to it and any data that stores the name. Renumbering is worse, since the header says that a stored or sent number maps to exactly one member. Giving two members the same value is no better: the name returned for a duplicated value is not something to rely on, and it would break the one-number-one-member promise. So the enum itself stays exactly as it is.

Instead I put a small static class beside the enum, with one method for each direction. ToControllerName takes an action and returns the name to look up in ControllerType. It treats MovemementSTApi as the single exception and answers "MovementSTApi"; every other member answers with its own name through Enum.GetName. FromControllerName takes a name and returns the action that carries it. I work with strings and do not return a ControllerType directly, because the name is precisely what the two enums have in common, and this keeps the enum's source free of a dependency on the other type. The caller finishes with an ordinary parse on the ControllerType side.

Enum.GetName matters here because it returns null for an undefined value, where ToString returns digits. That lets ToControllerName throw ArgumentOutOfRangeException for 70 before a numeric string can escape. For the other direction I check Enum.IsDefined with the string before parsing. Given a string, that call compares against member names only, so "5" is refused, and so are a comma-separated list and a name in the wrong case. A null name makes IsDefined throw ArgumentNullException by itself, which is a reasonable answer, so I add no separate check for it.

Concretely, take MovemementSTApi. Today its text is "MovemementSTApi" and the lookup on the controller side fails; with the new method the text is "MovementSTApi" and the lookup finds 26 there. Take ChargeOutApi as a control: its text is "ChargeOutApi" both before and after, and it lands on 5 on the controller side. Coming back, "ChargeOutApi" gives 18, while the text "5", which a plain parse accepts today, now ends in an ArgumentException.

One consequence needs to be stated openly. Two actions, 26 and 34, now lead to the same controller name, so the way back cannot recover both. FromControllerName("MovementSTApi") returns 34, because that is the member with that exact name, and it is also what a plain parse gives today. I prefer that to quietly redirecting to 26, which would change the meaning of a correctly spelled name. The comments on both members and on the method say so, so that nobody assumes a lossless round trip.

The header also says only that most names match, so some actions may have no counterpart in ControllerType at all. ToControllerName still returns their own name, and the parse on the other side then fails visibly. I do not try to list those members here, because that list would have to be kept in step with the other enum. Whether existing callers already do their own conversion still has to be checked; if they do, they can move over one at a time, as their present calls keep working.

Tests should walk over all members and assert that ToControllerName returns the member's own name, except for MovemementSTApi, which returns "MovementSTApi". They should assert that the round trip gives back the same action for every member but that one, which comes back as MovementSTApi. (ActionType)70 must throw, and so must "5" and a lower-case name. A check that each ControllerType name shared with this enum is reachable from it would also be useful, and it would catch the next misspelling early.

@@ -3,7 +3,11 @@
  * stored or sent number maps to exactly one member. Most names match ControllerType, but many
  * numbers do not: ChargeOutApi is 18 here and 5 there, and ECOMIssuanceApi is 56 here and 54
  * there. Moving a value between the two enums must therefore go by name, not by casting.
+ * ActionTypeControllerNames below does this in both directions. Use it rather than ToString and
+ * Enum.Parse: those miss the misspelled MovemementSTApi and let bare numbers through as names.
  */
+using System;
+
 namespace JsonDataClass
 {
     public enum ActionType
@@ -38,6 +42,10 @@
         TransferPickingApi = 23,
         AdHocPairingApi = 24,
         OrderIntegrationApi = 25,
+        /// <summary>
+        /// The misspelled name is kept because stored data and callers may rely on it. ControllerType
+        /// does not have it; ToControllerName gives MovementSTApi for this member.
+        /// </summary>
         MovemementSTApi = 26,
         BinSTApi = 27,
         FullSTApi = 28,
@@ -48,7 +56,8 @@
         SoldApi = 33,
         /// <summary>
         /// MovementSTApi is 34 and MovemementSTApi is 26; they are separate members, and
-        /// ControllerType has only MovementSTApi, at 26.
+        /// ControllerType has only MovementSTApi, at 26. Both members lead to that controller name,
+        /// and the name leads back to this member.
         /// </summary>
         MovementSTApi = 34,
         MarkReturnApi = 35,
@@ -92,4 +101,49 @@
         TransferPairingApi = 68,
         RfidQueryApi = 69,
     }
+
+    /// <summary>
+    /// Moves values between ActionType and ControllerType by name, since their numbers differ.
+    /// </summary>
+    public static class ActionTypeControllerNames
+    {
+        /// <summary>
+        /// Returns the name to look up in ControllerType for this action. An action without a
+        /// counterpart there still returns its own name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number belongs to no action.</exception>
+        public static string ToControllerName(this ActionType action)
+        {
+            // ControllerType knows only the correct spelling.
+            if (action == ActionType.MovemementSTApi)
+            {
+                action = ActionType.MovementSTApi;
+            }
+
+            // GetName gives null for an undefined number, where ToString would give its digits.
+            string name = Enum.GetName(typeof(ActionType), action);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The number belongs to no action.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the action with exactly this name. MovementSTApi gives the member numbered 34,
+        /// never MovemementSTApi.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of an action.</exception>
+        public static ActionType FromControllerName(string name)
+        {
+            // Enum.Parse alone would also accept digits, which mean something else in ControllerType.
+            if (!Enum.IsDefined(typeof(ActionType), name))
+            {
+                throw new ArgumentException("The text is not the name of an action: " + name, "name");
+            }
+
+            return (ActionType)Enum.Parse(typeof(ActionType), name);
+        }
+    }
 }
